The PlayerPrefs helper can store a Vector3 but none of Unity's other small value types. A Vector2, a rotation, a colour or a list of positions has to be packed into a float array by hand and unpacked again at every call site. Each caller then makes up its own fallback for a missing key, so a missing rotation can come back as all zeros, which is not a valid rotation.

I want first-class save and load for:
- Vector2
- Quaternion
- Color
- arrays of Vector3

They should use the same stored text as the existing float arrays. Each getter should have a sensible fallback when the key is missing or holds too few elements.

The class already has everything a vector type needs underneath. SetFloatArray joins the numbers with '|' and stores one string, and GetFloatArray splits it and parses each piece back. SetVector3 is a thin wrapper that builds a three-element float array. GetVector3 reads the float array and falls back to Vector3.zero when fewer than three elements come back. That is the whole of the vector support, even though a save file routinely holds 2D positions, rotations and colours too.

The gap shows up as repeated glue in callers. To save a rotation today, someone writes the four components through SetFloatArray. On load they read the array, check its length and rebuild the Quaternion. Anyone who reaches for GetVector3 on a stored rotation silently loses w. A missing rotation has no obvious fallback at the call site, and a hand-written one easily becomes new Quaternion(0, 0, 0, 0). That value is not a rotation, and Unity's maths on it produces garbage. Doing this once, next to the float array code, is the point of this class.

I am keeping the encoding exactly what the float path already produces, with no new format. A Vector2 is stored as two floats, a Quaternion as x, y, z, w, and a Color as r, g, b, a. Each setter just builds the array and hands it to SetFloatArray, the way SetVector3 does now. The stored text stays readable by GetFloatArray, and any number formatting behaviour is whatever SetFloatArray already does, no more and no less. I deliberately do not touch how floats are written or parsed. Existing saves depend on that text.

The fixed-size getters all share one step: read the float array, and if it is shorter than the type needs, give up and return the fallback. GetVector3 currently does this inline with floatArray.Length < 3. Rather than copy that check into three more getters, I am adding a small private helper next to GetFloatArray. It takes the key and a minimum length and returns the array, or null when the key is missing or the array is too short. A missing key already comes back from GetFloatArray as an empty array, so a length of 0 fails any positive minimum, and one comparison covers both cases. GetVector3 switches to this helper with a minimum of 3 and tests for null. Its behaviour is unchanged, and so is its comment's claim that extra elements past the third are ignored.

For fallbacks, Vector2 follows Vector3 and returns zero. Quaternion returns Quaternion.identity, because all zeros is not a valid rotation, and identity is what a fresh Transform has. Color returns Color.clear, which is the all-zero colour and the natural counterpart to Vector3.zero. I considered adding default-value overloads for each of these, as the array getters have. For single values the caller can already write a HasKey check, and adding overloads for every type would multiply the surface for little gain. The array type is different, as below.

Color always stores alpha. A colour written by this class therefore always has four elements. An entry written by SetVector3 has three, so GetColor on it returns Color.clear instead of inventing an alpha. I prefer that to guessing a = 1, because the mismatch is more likely a wrong key than an intended opaque colour.

For arrays of positions I am adding SetVector3Array and GetVector3Array. The setter flattens the vectors into one float array of three floats per vector and passes it to SetFloatArray. For example, {(1, 2, 3), (4, 5, 6)} is stored as "1|2|3|4|5|6". An empty array returns false before anything is written, which matches every other setter here, so a value already under the key stays as it was. The parameter is params, like the other array setters, so a single vector can be passed without building an array.

GetVector3Array reads the float array and makes floatArray.Length / 3 vectors. Integer division means one or two floats left over after the last whole vector are dropped. That mirrors GetVector3 ignoring anything past the third element. For a stored "1|2|3|4", the result is one vector, (1, 2, 3). A missing key gives an empty float array, so the result is an empty Vector3 array, as the other array getters return for a missing key. A key written by SetVector3 reads back as a one-element array, and a key written by SetVector3Array with one vector reads back through GetVector3. The two are interchangeable, which seems right.

The array getter also gets the (key, defaultValue, defaultSize) overload that every other array type in the class has. Callers of the bool, int and float arrays are used to asking for an array of a given size filled with a default when nothing is saved, and a list of positions is exactly that kind of data. The overload follows the existing ones precisely. If the key exists, whatever is stored is returned regardless of its length. Only an absent key produces defaultSize copies of the default.

I am not adding Vector2 or Quaternion arrays in the same pass. Vector3 lists, such as waypoints, spawn points and checkpoints, are the common case. The flattening pattern is obvious enough to extend later if needed. The header comment has to change, though. It currently says only that a Vector3 is stored as a three-element float array. It needs to list the new types, their element counts, the flattened layout for Vector3 arrays, and that the single-value getters fall back to zero, identity or clear.

Existing callers are unaffected. The game's save code and tests use SetBoolArray, SetIntArray, SetFloatArray, SetStringArray, GetBoolArray, GetIntArray, GetFloatArray, GetStringArray, SetVector3 and GetVector3. None of those change their signature, stored text or results. Under the new code, GetVector3 on a never-stored key still returns Vector3.zero. For an entry "1|2" it still returns zero rather than throwing, since the helper returns null for a length of 2 against a minimum of 3. The stored Vector3 (1.5, -2.25, 0.003) still round-trips through the same SetFloatArray and GetFloatArray calls.

The new methods introduce one overlap with existing data. All of them use keys the caller chooses, so they only meet old data if a caller deliberately reuses a key. In that case they read it as floats, as GetFloatArray would. A key holding a bool array would throw in Convert.ToSingle, exactly as GetFloatArray would today, and I am not changing that.

Tests should pin down several things:
- Round trips of a Vector2, a Quaternion with a non-trivial w, a Color with alpha below one, and a Vector3 array of two or more elements.
- The fallbacks: zero, identity, clear, and an empty Vector3 array for keys never stored.
- Short entries, such as a float array of three read through GetColor returning Color.clear, and a float array of four read through GetVector3Array returning one vector.
- The defaultSize overload returning the stored array when the key exists, and a filled array when it does not.
- SetVector3Array with no arguments returning false and leaving a previously stored value intact.

@@ -1,8 +1,11 @@
 /*
  * Saves vectors and arrays of bools, ints, floats and strings in PlayerPrefs by joining the
  * elements into one string per key, then splits that string to read them back. Numbers and bools
- * are joined with '|'. Strings use a separator the caller picks, or '\n' by default. A Vector3 is
- * stored as a three-element float array. Setters return false on empty input or when
+ * are joined with '|'. Strings use a separator the caller picks, or '\n' by default. A Vector2,
+ * Vector3, Quaternion or Color is stored as a float array of two, three, four or four elements,
+ * and an array of Vector3 as one flat float array of three elements per vector. A getter for one
+ * of these single values returns its fallback (zero, identity or clear) when the key is missing
+ * or holds too few elements. Setters return false on empty input or when
  * PlayerPrefs.SetString throws. Getters return an empty array for a missing key, and the overloads
  * that take a default return an array of defaultSize filled with it instead.
  */
@@ -12,6 +15,23 @@
 
 public static class PlayerPrefsX
 {
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        return SetFloatArray(key,
+            new float[]{vector.x, vector.y});
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        var floatArray = GetFloats(key, 2);
+
+        if(floatArray == null)
+            return Vector2.zero;
+
+        return new Vector2(floatArray[0],
+                           floatArray[1]);
+    }
+
     public static bool SetVector3(string key, Vector3 vector)
     {
         return SetFloatArray(key,
@@ -20,16 +40,58 @@
 
     public static Vector3 GetVector3(string key)
     {
-        var floatArray = GetFloatArray(key);
-
-        // A missing key gives an empty array and falls to zero here, as does any stored array
-        // shorter than three. Extra elements past the third are ignored.
-        if(floatArray.Length < 3)
+        var floatArray = GetFloats(key, 3);
+
+        // A missing key or any stored array shorter than three falls to zero here. Extra elements
+        // past the third are ignored.
+        if(floatArray == null)
             return Vector3.zero;
 
         return new Vector3(floatArray[0],
                            floatArray[1],
                            floatArray[2]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion quaternion)
+    {
+        return SetFloatArray(key,
+            new float[]{quaternion.x, quaternion.y, quaternion.z, quaternion.w});
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        var floatArray = GetFloats(key, 4);
+
+        // All zeros is not a valid rotation, so a missing or short entry falls to identity rather
+        // than to zero.
+        if(floatArray == null)
+            return Quaternion.identity;
+
+        return new Quaternion(floatArray[0],
+                              floatArray[1],
+                              floatArray[2],
+                              floatArray[3]);
+    }
+
+    public static bool SetColor(string key, Color color)
+    {
+        return SetFloatArray(key,
+            new float[]{color.r, color.g, color.b, color.a});
+    }
+
+    public static Color GetColor(string key)
+    {
+        var floatArray = GetFloats(key, 4);
+
+        // Alpha is always stored, so a three-element entry such as one written by SetVector3 does
+        // not read as a color.
+        if(floatArray == null)
+            return Color.clear;
+
+        return new Color(floatArray[0],
+                         floatArray[1],
+                         floatArray[2],
+                         floatArray[3]);
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
@@ -191,6 +253,18 @@
         return new float[]{};
     }
     
+    // Returns the stored float array when it holds at least minLength elements, or null when the
+    // key is missing or the array is shorter.
+    private static float[] GetFloats(string key, int minLength)
+    {
+        var floatArray = GetFloatArray(key);
+
+        if(floatArray.Length < minLength)
+            return null;
+
+        return floatArray;
+    }
+
     public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
     {
         if(PlayerPrefs.HasKey(key))        
@@ -205,6 +279,54 @@
         return floatArray;
     }
     
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        if(vectorArray.Length == 0)
+            return false;
+
+        // Each vector is flattened into three consecutive floats, so {(1, 2, 3), (4, 5, 6)} is
+        // stored as "1|2|3|4|5|6".
+        var floatArray = new float[vectorArray.Length * 3];
+
+        for(int i = 0; i < vectorArray.Length; ++i)
+        {
+            floatArray[i * 3] = vectorArray[i].x;
+            floatArray[i * 3 + 1] = vectorArray[i].y;
+            floatArray[i * 3 + 2] = vectorArray[i].z;
+        }
+
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector3[] GetVector3Array(string key)
+    {
+        var floatArray = GetFloatArray(key);
+
+        // One or two floats left over after the last whole vector are dropped, the same way
+        // GetVector3 ignores anything past the third.
+        var vectorArray = new Vector3[floatArray.Length / 3];
+
+        for(int i = 0; i < vectorArray.Length; ++i)
+            vectorArray[i] = new Vector3(floatArray[i * 3],
+                                         floatArray[i * 3 + 1],
+                                         floatArray[i * 3 + 2]);
+
+        return vectorArray;
+    }
+
+    public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize)
+    {
+        if(PlayerPrefs.HasKey(key))
+            return GetVector3Array(key);
+
+        var vectorArray = new Vector3[defaultSize];
+
+        for(int i = 0; i < defaultSize; ++i)
+            vectorArray[i] = defaultValue;
+
+        return vectorArray;
+    }
+
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
     {
         if(stringArray.Length == 0)
